A new comprobantes filter always opens with the same search window: the last 30 days up to now. A screen or report that should start from a week or a quarter has to work out both dates itself and overwrite them.

Let the caller state how many days the window covers when creating the filter, and reject lengths below one day. Creating a filter without a length must still work and give 30 days, with all other criteria at their usual defaults. Both ends of the window should come from the same instant, so the length is exact.

Today the window is fixed by two property initializers: Desde starts at DateTime.Now.AddDays(-30) and Hasta at DateTime.Now. The number 30 is a bare literal inside the first one, so whoever creates a filter has no say in it. Code that wants a different period has to build the filter, compute its own start date and assign Desde afterwards. That is workable, but the arithmetic ends up in the caller, although the filter already owns the idea of a window ending at construction time.

There is a smaller awkwardness in the same two lines. Each initializer reads the clock for itself, and Desde is evaluated before Hasta. The two ends are therefore measured from slightly different instants, and the span is normally 30 days plus a sliver. It hardly matters for a search, but once a caller can ask for a specific length, I want the length to be what was asked for. That calls for one reading of the clock shared by both properties, which separate property initializers cannot do neatly.

So the dates move into a constructor that takes the number of days. It reads DateTime.Now once into a local, sets Desde to that instant minus dias, and sets Hasta to the instant itself. Declaring any constructor takes away the implicit parameterless one, and existing code, form binding or deserialization probably depends on it. I therefore declare it explicitly and have it delegate with DiasPorDefecto, a public constant equal to 30. Current creation code keeps compiling and keeps its default period, and the literal gets a name that callers can also refer to.

I considered a settable property for the number of days and decided against it. It would sit beside Desde and Hasta as a third description of the same period, and I would have to define which one wins when a form sends all of them. It could also turn up as an additional criterion wherever the properties are bound or listed. A constructor argument is used once and leaves no state behind, and it combines well with an object initializer, as in new ComprobantesFilter(90) { Cliente = 5 }. Desde and Hasta remain ordinary settable properties, so a caller who needs arbitrary dates can still assign them.

Take a clock standing at 10:00 on 31 March 2024. With the present lines a new filter gets Desde at 10:00 on 1 March and Hasta at 10:00 on 31 March, give or take the gap between the two readings. With the new lines the parameterless form gives those same two moments, exactly 30 days apart. Passing 90 gives Desde at 10:00 on 1 January 2024 and the same Hasta; at present no creation expression yields that without assigning Desde by hand.

The lengths that need a decision are zero and negatives. Zero would make both ends equal, a window that finds next to nothing, and a negative number would put Desde after Hasta. Neither is a sensible request, so anything below 1 throws ArgumentOutOfRangeException with a message in Spanish, the language of the labels. The check comes before the negation, so int.MinValue never reaches it. An absurdly large value takes AddDays outside the DateTime range, and that call already throws the same exception type, so I add no upper limit of my own.

The header comment credits property initializers with recomputing the dates, which stops being true, so it has to describe the constructors instead. A test should pin that the parameterless form gives Hasta minus Desde equal to exactly 30 days, that 7 gives exactly 7, that Hasta falls between clock readings taken before and after construction, and that 0 and -1 are refused. It should also check that a numeric criterion such as Cliente is still 0 after using the new form.

@@ -1,8 +1,9 @@
 /*
  * Search criteria for comprobantes, labelled through DisplayName: each numeric criterion defaults
  * to 0 and each text criterion to cs.no, while Desde and Hasta default to a window ending at
- * construction time. Property initializers run for each new instance, so every filter recomputes
- * its dates from the clock when it is created.
+ * construction time. The constructors set both dates from a single reading of the clock, so every
+ * filter recomputes them when it is created; the window covers DiasPorDefecto days unless the
+ * caller asks for another length.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,15 @@
 {
     public class ComprobantesFilter
     {
+        // Days covered by the search window when the caller does not ask for another length.
+        public const int DiasPorDefecto = 30;
+
         [DisplayName("Cuenta")]
         public int Cliente { get; set; } = 0;
         [DisplayName("Desde")]
-        public DateTime Desde { get; set; } = DateTime.Now.AddDays(-30);
+        public DateTime Desde { get; set; }
         [DisplayName("Hasta")]
-        public DateTime Hasta { get; set; } = DateTime.Now;
+        public DateTime Hasta { get; set; }
         [DisplayName("Estado")]
         public int Estado { get; set; } = 0;
         [DisplayName("Tipo Comprobante")]
@@ -62,5 +66,29 @@
         public int Vehiculo { get; set; } = 0;
         [DisplayName("Vendedor pertenencia")]
         public int VendedorPertenencia { get; set; } = 0;
+
+        /// <summary>Creates a filter whose window covers the last DiasPorDefecto days.</summary>
+        public ComprobantesFilter() : this(DiasPorDefecto)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter whose window covers the given number of days up to now. Every other
+        /// criterion keeps its default.
+        /// </summary>
+        /// <param name="dias">Length of the window in days; at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">dias is below 1.</exception>
+        public ComprobantesFilter(int dias)
+        {
+            if (dias < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dias), dias, "La cantidad de días debe ser mayor que cero.");
+            }
+
+            // One reading of the clock, so that both ends are exactly dias days apart.
+            DateTime ahora = DateTime.Now;
+            Desde = ahora.AddDays(-dias);
+            Hasta = ahora;
+        }
     }
 }
